Blocking the shell while a longer operation runs takes several independent settings today: the loading label, the interface flag, the navigation buttons flag and the logout flag. Each caller has to set all of them, remember what they were and put them back, also when the operation fails. A forgotten flag leaves the user with a dead button, or with a button that was meant to stay off. We want one simple way to block the shell with a given label for the length of an operation, and to get the earlier state back afterwards. Existing implementations of the shell view model must keep compiling unchanged.

IShellViewModel exposes the pieces of a blocked shell as four unrelated settable properties: LoadingLabel, InterfaceEnabled, NaviagtionButtonsEnabled and IsLogoutEnabled. The comment on InterfaceEnabled says outright that it and the navigation flag are separate, so turning one off says nothing about the other. That separation is useful for fine control, but it means the contract offers no operation for the commonest combination, which is to block everything, show a text, do the work and go back.

The awkward half is going back. A caller that writes true to all three flags when it finishes is only right if all three were true when it started. Suppose the shell has an empty label, InterfaceEnabled true, NaviagtionButtonsEnabled true and IsLogoutEnabled false because some other code turned logout off. A simple block and unblock by hand ends with IsLogoutEnabled true, and logout has been enabled by an operation that had nothing to do with it. Avoiding that with the present members takes four local variables and a finally block at every place that blocks the shell.

What I want is something that remembers and restores on its own, and in C# the natural shape is a disposable object in a using block. ShellBusyScope takes the shell and the label, reads the four current values, then writes the label and sets the three flags to false. Dispose writes the four remembered values back. With the example above and the label "Loading", the shell holds "Loading", false, false, false inside the block, and an empty label, true, true, false after it. Because using disposes on an exception as well, a failed operation ends in the same state.

The obvious alternative is a pair of new members on the interface, one to begin and one to end. I reject it because every class that implements IShellViewModel would stop compiling until it supplied them. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can safely assume for a WPF project of this kind. A begin and end pair would also leave the finally block with the caller. A separate class that uses only the existing getters and setters needs nothing from the implementers, and it can sit beside the interface because it depends on nothing else.

The order of reads and writes deserves some care. A setter in the real view model may have side effects; turning InterfaceEnabled off could, for instance, also touch the navigation flag. So all four values are read before any is written, otherwise the scope might remember a value it had caused itself. On the way back InterfaceEnabled is written first and the two narrower flags after it, so that if the broad setter does cascade, the specific remembered values still win. The label goes last, once the interface is usable again.

Nesting works as long as the scopes close in reverse order. If an outer scope with "Loading" contains an inner one with "Saving", the inner one remembers "Loading" and three false flags, so closing it returns to the outer blocked state and not to an enabled shell. Two overlapping operations that finish in the order they started would break this: the first to close would enable the shell while the second still runs, and the second would then put the blocked state back for good. A counter shared per shell could handle that, but it needs state that the interface has no place for. I state the reverse order rule in the comment on the class instead.

Disposing twice has to be harmless. Without a guard, a second Dispose would write the old values again and could undo changes made in the meantime, so a _disposed flag makes later calls return at once. A related limit is that a change made to one of the four properties inside the block is overwritten when it closes. That follows from restoring the earlier state, and the comment says that the values found at the start are the ones put back.

The comments around the properties should point to the new class, since someone reading InterfaceEnabled or IsLogoutEnabled is the person likely to need it. I add that to the interface summary, to the members concerned and to the header. No existing member changes its name, type or accessors, so code that sets the flags directly behaves as it does now.

A test needs only a stub shell with plain properties. It should start from mixed values, such as logout off and the rest on, and check the state inside the block and after it. It should also cover a block left through an exception, two nested scopes, and a second Dispose after a flag has been changed, which must leave that flag alone.

@@ -3,6 +3,7 @@
  * change and focus. It also holds clock and status fields, layout flags, and the keyboard
  * templates, and gives access to navigation, dialogs, users and the module view registry. Most
  * properties are settable, but the services, Version and DatabaseSelectionEnabled are get-only.
+ * ShellBusyScope blocks the shell during an operation and then restores its earlier state.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 
 namespace PrilaDex.Reports.Services.Interfaces.ViewModels
 {
+    /// <summary>
+    /// View model of the main window. Use <see cref="ShellBusyScope"/> to block it during an operation.
+    /// </summary>
     public interface IShellViewModel
     {
         ICommand LoadedCommand { get; set; }
@@ -42,6 +46,7 @@
         /// <summary>
         /// InterfaceEnabled and NaviagtionButtonsEnabled are separate flags, so the navigation
         /// buttons can be switched apart from the rest of the interface.
+        /// <see cref="ShellBusyScope"/> turns off both.
         /// </summary>
         bool InterfaceEnabled { get; set; }        
         bool IsTabletMode { get; set; }
@@ -49,8 +54,14 @@
         /// Holds the keyboard template, while NumericKeyboard below holds the numeric one.
         /// </summary>
         DataTemplate Keyboard { get; set; }
+        /// <summary>
+        /// Replaced by the label of a <see cref="ShellBusyScope"/> while that scope is open.
+        /// </summary>
         string LoadingLabel { get; set; }
         bool NaviagtionButtonsEnabled { get; set; }
+        /// <summary>
+        /// A separate flag as well; <see cref="ShellBusyScope"/> turns it off with the other two.
+        /// </summary>
         bool IsLogoutEnabled { get; set; }
         INavigationService NavigationService { get; }
         DataTemplate NumericKeyboard { get; set; }
@@ -76,4 +87,46 @@
 
         bool DatabaseSelectionEnabled { get; }
     }
+
+    /// <summary>
+    /// Blocks the shell for the length of one operation: sets the loading label and turns off the
+    /// interface, the navigation buttons and logout. Dispose puts back the values found at the start.
+    /// Nested scopes must be disposed in reverse order, as nested using blocks do.
+    /// </summary>
+    public sealed class ShellBusyScope : IDisposable
+    {
+        private readonly IShellViewModel _shell;
+        private readonly string _previousLabel;
+        private readonly bool _previousInterface;
+        private readonly bool _previousNavigation;
+        private readonly bool _previousLogout;
+        private bool _disposed;
+
+        public ShellBusyScope(IShellViewModel shell, string loadingLabel)
+        {
+            // Read everything before the first write, as a setter may affect other properties.
+            _shell = shell;
+            _previousLabel = shell.LoadingLabel;
+            _previousInterface = shell.InterfaceEnabled;
+            _previousNavigation = shell.NaviagtionButtonsEnabled;
+            _previousLogout = shell.IsLogoutEnabled;
+
+            shell.LoadingLabel = loadingLabel;
+            shell.InterfaceEnabled = false;
+            shell.NaviagtionButtonsEnabled = false;
+            shell.IsLogoutEnabled = false;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _shell.InterfaceEnabled = _previousInterface;
+            _shell.NaviagtionButtonsEnabled = _previousNavigation;
+            _shell.IsLogoutEnabled = _previousLogout;
+            _shell.LoadingLabel = _previousLabel;
+        }
+    }
 }
